The archive's expanded answer says how resources hang together. A study names its patient and lists its series, and a series names its study and lists its instances. When DicomData is copied into DicomPatient, DicomStudy, DicomSeries or DicomInstance, those links are lost. A caller holding a series cannot tell which study it belongs to, and has to ask the archive again to find its instances.

Each level should keep the archive's id of its parent and the ids of its children. Patients, studies and series can then be walked with the ids already fetched.

Today DicomData carries three kinds of data from one resource of the archive's expanded answer: its ID, its MainDicomTags, and the PatientMainDicomTags the archive repeats on lower levels. Each CopyTo overload writes Id from ID, looks up a fixed set of tag names through Tag, and stamps the matching DicomLevel. Nothing else in the answer is read.

The expanded answer describes a place in a tree, not a standalone record. A study answer names its patient under ParentPatient and lists its series under Series. A series names ParentStudy and lists Instances. An instance names ParentSeries, and a patient lists Studies. Because DicomData declares none of these, the deserializer drops them, and once a DicomSeries exists nothing in it says which study it came from.

The DICOM tags do not make up for this. DicomInstance has a SeriesInstanceUid, but DicomSeries has no StudyInstanceUid, and a UID is not the id the archive's REST routes take anyway. The program already walks the tree by hand. It loads series with the study's Id and instances with the series' Id in separate requests, so the archive's own ids are what a caller needs at each step.

I want DicomData to declare the link fields under the names the answer uses: ParentPatient, ParentStudy, ParentSeries, Studies, Series and Instances. Matching names let the existing deserialization fill them with no mapping code. The three parent ids are plain strings. The three child lists start empty, like the two tag dictionaries, so a patient answer with no Studies key still gives an empty list rather than null.

On the target classes I prefer one ParentId and one ChildIds per level over names like StudyArchiveId or SeriesIds. DicomStudy already has PatientId holding the DICOM PatientID tag. A property called PatientArchiveId beside it invites confusion, while ParentId and ChildIds read the same on every level. DicomPatient gets only ChildIds, since a patient has no parent. DicomInstance gets only ParentId, since an instance has no children. DicomStudy and DicomSeries get both.

Another route would be one generic pair on DicomData, say a single ParentId and a single Children list, filled by whatever the answer holds. That would need custom JSON mapping, because the archive uses a different key per level. It would also hide which level a link points to. Keeping the archive's names on DicomData and choosing the right one in each CopyTo is simpler. The choice is fixed by the overload: CopyTo(DicomStudy) reads ParentPatient and Series, CopyTo(DicomSeries) reads ParentStudy and Instances, and so on.

The child lists should not be handed over by reference. If study.ChildIds were the very list in DicomData.Series, a caller who filters or appends to it would change the DicomData too. Copying the same DicomData into two objects would make them share one list. A small private helper Ids returns a new List<string> built from the given one. If the JSON sets the key to an explicit null, which would overwrite the empty default, the helper returns an empty list. So ChildIds is never null after CopyTo, whatever the answer held.

The doc comment on the CopyTo methods says they overwrite every property they map, so a missing tag sets null rather than keeping an old value. That rule has to hold for the links too, and it does. ParentId is assigned even when the answer has no parent key, so it becomes null. ChildIds is always replaced by a fresh list, so an object reused for a second answer never keeps the first one's children. I reword the comment to cover links as well as tags.

Two more comments need mending. The one above DicomPatient says Id is the archive's id and "the other properties are its DICOM tags". That becomes false once ParentId and ChildIds hold archive ids, so it now names them. The file header says each CopyTo fills Id, copies known tags and stamps the level, and it gains the step that copies the parent and child ids.

Take a study answer with ID "abc", ParentPatient "p1", Series ["s1", "s2"], and MainDicomTags holding StudyInstanceUID "1.2.3" and StudyDate "20240101". Today CopyTo(DicomStudy) gives Id "abc", StudyInstanceUid "1.2.3", StudyDate "20240101", PatientId from whichever tag dictionary holds it, Level Study, and nothing more. The "p1" and the two series ids are gone. With the change, the same call also gives ParentId "p1" and ChildIds ["s1", "s2"], in the answer's order. Every tag value and the Level stay as they are.

Now a series answer that lacks Instances, for example from a non-expanded route, with ParentStudy "abc". CopyTo(DicomSeries) gives ParentId "abc" and an empty ChildIds. A patient answer with neither link key gives an empty ChildIds and, having no parent, no ParentId at all. An instance copied from an answer without ParentSeries gets ParentId null, exactly as a missing tag gives null.

What callers see: four classes gain properties, and the existing properties and CopyTo signatures stay. Every current use, such as building a DicomStudy with new, reading study.Id or passing instance.SopClassUid, compiles and behaves as before. If any of these objects are serialized into the retrieved-studies, series or instances queues, the JSON gains ParentId and ChildIds fields. That is additive and a tolerant consumer ignores it, though it is probably worth checking the consumers. I leave the enums, settings and queue names alone.

A test should deserialize a small study answer with ParentPatient and Series into DicomData, call CopyTo(DicomStudy), and assert ParentId and ChildIds alongside the tags. It should then add an item to study.ChildIds and check that DicomData.Series still holds two ids, which pins down the copy. Another case should copy a full answer into a DicomSeries and then an answer without links into the same object, and expect ParentId null and ChildIds empty. A last case should feed "Studies": null for a patient and expect an empty list rather than null.

@@ -3,7 +3,8 @@
  * code. Settings are mutable static fields that the S3 upload and the RabbitMQ producer read on
  * each call, so a value changed between calls applies to the next one. DicomData maps one resource
  * of the archive's REST answer onto the DICOM classes: each CopyTo fills Id from the archive's ID,
- * copies the tags it knows by name and stamps the matching DicomLevel.
+ * copies the tags it knows by name, copies the archive's ids of the parent and of the children the
+ * level has, and stamps the matching DicomLevel.
  */
 using System.Collections.Generic;
 
@@ -91,10 +92,16 @@
         public ETLType Type { get; set; }
     }
 
-    // Id is the archive's own id of the resource; the other properties are its DICOM tags.
+    // Id is the archive's own id of the resource, and ParentId and ChildIds hold the archive's ids
+    // of the levels above and below it; the other properties are its DICOM tags.
     public class DicomPatient
     {
         public string Id { get; set; }
+        /// <summary>
+        /// The archive's ids of the patient's studies, in the order the archive lists them; empty
+        /// when the answer names none.
+        /// </summary>
+        public List<string> ChildIds { get; set; } = [];
         public string PatientId { get; set; }
         public string PatientName { get; set; }
         public string PatientSex { get; set; }
@@ -109,6 +116,14 @@
     public class DicomStudy
     {
         public string Id { get; set; }
+        /// <summary>
+        /// The archive's id of the study's patient, which is not the DICOM PatientID in PatientId.
+        /// </summary>
+        public string ParentId { get; set; }
+        /// <summary>
+        /// The archive's ids of the study's series, in the order the archive lists them.
+        /// </summary>
+        public List<string> ChildIds { get; set; } = [];
         public string StudyInstanceUid { get; set; }
         public string PatientId { get; set; }
         public string StudyDate { get; set; }
@@ -119,6 +134,14 @@
     public class DicomSeries
     {
         public string Id { get; set; }
+        /// <summary>
+        /// The archive's id of the series' study.
+        /// </summary>
+        public string ParentId { get; set; }
+        /// <summary>
+        /// The archive's ids of the series' instances, in the order the archive lists them.
+        /// </summary>
+        public List<string> ChildIds { get; set; } = [];
         public string SeriesInstanceUid { get; set; }
         public string SeriesNumber { get; set; }
         public DicomLevel Level { get; set; }
@@ -127,6 +150,10 @@
     public class DicomInstance
     {
         public string Id { get; set; }
+        /// <summary>
+        /// The archive's id of the instance's series.
+        /// </summary>
+        public string ParentId { get; set; }
         public string SopInstanceUid { get; set; }
         public string SeriesInstanceUid { get; set; }
         public string Modality { get; set; }
@@ -147,6 +174,26 @@
         public Dictionary<string, string> PatientMainDicomTags { get; set; } = [];
 
         /// <summary>
+        /// The archive's id of the resource one level up, under the key the archive uses for that
+        /// level; an answer carries at most one of them and the others stay null.
+        /// </summary>
+        public string ParentPatient { get; set; }
+        public string ParentStudy { get; set; }
+        public string ParentSeries { get; set; }
+
+        /// <summary>
+        /// The archive's ids of the resources one level down, again one key per level; like the
+        /// tag dictionaries they start empty, so an answer that leaves them out lists no children.
+        /// </summary>
+        public List<string> Studies { get; set; } = [];
+        public List<string> Series { get; set; } = [];
+        public List<string> Instances { get; set; } = [];
+
+        // Copies the list so the filled object never shares it with this answer; a list the JSON
+        // sets to null gives an empty list.
+        private static List<string> Ids(List<string> ids) => ids == null ? new List<string>() : new List<string>(ids);
+
+        /// <summary>
         /// Looks in the resource's own tags first, then in the patient tags the archive repeats on
         /// lower levels; a study whose PatientID sits only under PatientMainDicomTags still gets
         /// it, and a tag found in neither gives null.
@@ -155,11 +202,13 @@
 
         /// <summary>
         /// Overwrites every property it maps, so a tag absent from the answer sets its property to
-        /// null rather than keeping an earlier value.
+        /// null, a missing parent sets ParentId to null and missing children leave ChildIds empty,
+        /// rather than keeping an earlier value.
         /// </summary>
         public void CopyTo(DicomPatient patient)
         {
             patient.Id = ID;
+            patient.ChildIds = Ids(Studies);
             patient.PatientId = Tag("PatientID");
             patient.PatientName = Tag("PatientName");
             patient.PatientSex = Tag("PatientSex");
@@ -170,6 +219,8 @@
         public void CopyTo(DicomStudy study)
         {
             study.Id = ID;
+            study.ParentId = ParentPatient;
+            study.ChildIds = Ids(Series);
             study.StudyInstanceUid = Tag("StudyInstanceUID");
             study.PatientId = Tag("PatientID");
             study.StudyDate = Tag("StudyDate");
@@ -180,6 +231,8 @@
         public void CopyTo(DicomSeries series)
         {
             series.Id = ID;
+            series.ParentId = ParentStudy;
+            series.ChildIds = Ids(Instances);
             series.SeriesInstanceUid = Tag("SeriesInstanceUID");
             series.SeriesNumber = Tag("SeriesNumber");
             series.Level = DicomLevel.Series;
@@ -188,6 +241,7 @@
         public void CopyTo(DicomInstance instance)
         {
             instance.Id = ID;
+            instance.ParentId = ParentSeries;
             instance.SopInstanceUid = Tag("SOPInstanceUID");
             instance.SeriesInstanceUid = Tag("SeriesInstanceUID");
             instance.Modality = Tag("Modality");
